UseRunShopOperator knows which menu codes, privilege codes and voucher names belong to the run-shop option, but a newly created operator does not carry them. When the option is applied, those inherited collections lack the run-shop entries, so their visibility probably does not follow the option. Every operator should hold each entry from the start, and asking for them again must not create duplicates.

The class keeps its list of run-shop menu codes, privilege codes and voucher names in AllOperator, which adds them to collections inherited from AbstractOperator. The constructor body is empty, Operate goes straight into base.Operate, and the header comment says outright that nothing in this class calls AllOperator. Unless outside code remembers to call that method, the operator therefore reaches base.Operate without its own entries. I infer from the collection names that the base class uses them to show or hide menus, privileges and voucher designs. That still has to be checked in AbstractOperator, but collections that are never filled cannot serve that purpose.

I want the entries in place as soon as the object exists, so the constructor calls AllOperator. The alternative is to call it in Operate just before base.Operate, but then an operator whose collections are read without an Operate call would still look empty, and each further Operate call on one instance would ask for the entries again. Calling it from the constructor is safe in C#: the base constructor has finished by then, and AllOperator is not virtual, so no subclass override can run early.

AllOperator is public, so other code may already call it after creating the operator. With the constructor filling the collections, an unguarded AllOperator would then add everything twice. I keep the method and its signature, and let a private flag make every call after the first return at once. I prefer the flag to a Contains check on each collection, because the code here only uses Add and I do not want to assume more about the collection types. One consequence is that a caller who empties a collection and calls AllOperator again does not get the entries back. That seems an unlikely use, but it is worth a search for callers.

Take a new operator that receives an accountInfoDTO whose Value equals OptionConst.YES. Today MenuCode has received neither DI0505 nor DI0515 from this class when base.Operate runs; afterwards it has received each of them once. Now take a caller that creates the operator and then calls AllOperator itself. Today that gives one DI0505 and one DI0515, and a second call gives two of each. With the constructor call and the flag, the result is one of each however often the method is called.

A test should create an operator and check that both menu codes, both privilege codes and all three voucher names have been added exactly once, then call AllOperator and check that the counts do not change. The entries are now also present when dataStatus is Validate, because construction does not know the status, so it has to be checked that base.Operate only validates in that case. The header comment and the summary on AllOperator both need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Applies the run-shop option by registering three SQL updates and clearing the privilege cache,
  * all of which is skipped when dataStatus is Validate. The on/off state comes from the DTO's own
- * Value compared with OptionConst.YES. AllOperator separately fills inherited collections of menu
- * codes, privilege codes and voucher names; nothing in this class calls it.
+ * Value compared with OptionConst.YES. The constructor calls AllOperator, which fills inherited
+ * collections of menu codes, privilege codes and voucher names once per instance, so the entries
+ * are in place before Operate runs.
  */
 using Ufida.T.BAP.Base.AccountOption.Interface;
 using Ufida.T.BAP.Base.SM.Interface;
@@ -21,7 +22,17 @@
 {
     public class UseRunShopOperator : AbstractOperator
     {
-        public UseRunShopOperator() : base() { }
+        /// <summary>
+        /// True once AllOperator has added its entries to the inherited collections.
+        /// </summary>
+        private bool runShopEntriesAdded = false;
+
+        public UseRunShopOperator() : base()
+        {
+            // The entries have to be present before base.Operate is called.
+            this.AllOperator();
+        }
+
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
             base.Operate(accountInfoDTO, dataStatus);
@@ -57,10 +68,14 @@
 
         /// <summary>
         /// Only adds entries to collections inherited from AbstractOperator, covering two menu
-        /// codes, two privilege codes and three voucher names.
+        /// codes, two privilege codes and three voucher names. The constructor already calls it;
+        /// any further call on the same instance adds nothing.
         /// </summary>
         public void AllOperator()
         {
+            if (this.runShopEntriesAdded) return;
+            this.runShopEntriesAdded = true;
+
             //生产线管理相关的安全角色的可见性处理..
             this.MenuCode.Add("DI0505");
             this.MenuCode.Add("DI0515");
